Converting world positions to screen rectangles assumes the main camera sits at the world origin. The offset it adds is half the visible area, and the camera's actual position is never used. If the camera is placed anywhere else, or moves during play, the rectangles for the ball and the bats land in the wrong place on screen. The debug outlines are off by the same amount. Conversions should measure from the bottom-left of what the camera really shows. A camera centred at the origin must keep giving exactly the results it gives today.

Today ConvertWorldPosToGameRect turns a world position into screen pixels in two steps. It first adds half of cameraVisibleAreaSize to the position, then multiplies by unitToPixelRatio and refToScreenRatio. Its own comment says the shift makes "the bottom-left of the visible area" become 0. That is true only when the visible area is centred on the world origin, which means only when the main camera's x and y are both zero. The camera's transform is never consulted. DebugRect applies the exact inverse and subtracts the same half-size, so it shares the assumption.

The class already declares a private Vector2 named bottomLeftGameAreaPos and never assigns it. That reads like a missing piece: the corner of the visible area was meant to be a real world point, not an implied (−half, −half). Ball and bat collision rectangles elsewhere in the program are built through ConvertWorldPosToGameRect and compared against the game area from ConvertRectRatioToGameRect. So an off-centre camera would shift every collision rectangle relative to what the player sees.

Here is a concrete case. The reference height is 1080 and the screen is 1280×720. Camera.main.orthographicSize equals nativeOrthoSize at 5.4, so the height branch gives refToScreenRatio 720/1080 ≈ 0.667. screenRatio is 1280/720 ≈ 1.778 and cameraVisibleAreaSize is (19.2, 10.8). With the camera at (3, 2), a world point at the camera's centre (3, 2) should map to the middle of the screen, (640, 360). The present code gives x = (3 + 9.6) × 100 × 0.667 = 840 and y = (2 + 5.4) × 100 × 0.667 ≈ 493.3. Both are off by exactly the camera offset converted to pixels.

I will compute the corner from the camera. The visible area is centred on the camera, so its bottom-left is the camera position minus half of cameraVisibleAreaSize. Converting a world point then means subtracting that corner instead of adding the half-size. In the example the corner is (3 − 9.6, 2 − 5.4) = (−6.6, −3.4). The point (3, 2) gives x = 9.6 × 66.67 = 640 and y = 5.4 × 66.67 = 360, which is the screen centre as expected. With the camera at the origin the corner is exactly −half, and subtracting it is the same as adding half. Every current result for a centred camera stays the same, bit for bit apart from float ordering in the subtraction.

A simpler option is to compute bottomLeftGameAreaPos once inside RefreshRatios and read the cached value. I won't rely on that alone. The ratios depend on the resolution and the orthographic size, which are settled at Awake. The camera position is different: it is the kind of value that changes during play, through shake, scrolling or repositioning. So I'll add a small private method, RefreshVisibleAreaOrigin. It reads Camera.main.transform.position, stores the corner in bottomLeftGameAreaPos and returns it, and both conversions call it on every use. RefreshRatios also calls it at the end so the field holds a sensible value from Awake onwards. Camera.main is already read inside RefreshRatios, so reading its transform adds no new dependency.

The position is a Vector3, and I assign it to a Vector2 through Unity's implicit conversion, which drops z. That is correct here: an orthographic camera's z only sets how far back it sits and has no effect on what is visible in x and y. Rotation is a different matter. A rotated camera would make the "visible area is an axis-aligned box around the camera" model wrong. But the existing cameraVisibleAreaSize already assumes an unrotated camera, so I keep that assumption rather than widening the scope.

DebugRect needs the mirror change. Each corner is currently the pixel coordinate times pixelToUnitRatio times screenToRefRatio, minus half of cameraVisibleAreaSize. It becomes the same product plus the bottom-left corner. Continuing the example, the pixel point (640, 360) gives 640 × 0.01 × 1.5 = 9.6 and 360 × 0.01 × 1.5 = 5.4. Adding (−6.6, −3.4) gives (3, 2), the point it came from. The outline drawn in the scene view then sits on the object it describes. Under the present code it would be drawn at (0, 0), three units left and two units down. The lines are still drawn for three seconds in the same colours.

Because the corner is now a real, changing value, a debug trace for it is useful. Awake already registers "Ref Ratio" and "Screen Ratio" through DebugManager.AddTrace with lambdas. I'll register a third, "Visible Area Origin", that returns bottomLeftGameAreaPos.ToString(). The trace shows the last corner computed, either at Awake or at the latest conversion, which is enough to spot an off-centre camera.

Several comments become false and need rewriting. The header says Awake computes the factors once. That is still true of the ratios, but it should add that world conversions read the camera position each time. The comment in ConvertWorldPosToGameRect claims the bottom-left becomes 0 by adding half the area, so it must describe subtracting the camera-based corner instead. DebugRect's comment calls itself the inverse of ConvertWorldPosToGameRect; that stays true, but I'll say it adds the same corner back. The unused field also gets a short comment now that it has a job.

Nothing else in the class moves. ConvertRectRatioToScreenRect and ConvertRectRatioToGameRect work purely in screen and reference pixels and never touch world space. Their dx and dy centring stays as it is. The size argument of ConvertWorldPosToGameRect is still treated as reference pixels and only scaled by refToScreenRatio. Public fields, method names and signatures are unchanged, so callers compile as before. Those callers include the ball and player code that reads pixelToUnitRatio, unitToPixelRatio and screenToRefRatio, and the tests that assert screenToRefRatio.

For tests, the existing case converting world (0, 0) with size (12, 12) probably runs with a camera at the origin, and it should keep producing the same rectangle. A new case should put the camera at an offset such as (3, 2). It should assert that converting the camera's own position lands at half the current resolution, and that a point one unit right of the camera lands unitToPixelRatio × refToScreenRatio pixels further right. It is also worth pinning that calling ConvertWorldPosToGameRect twice, with the camera moved in between, gives different results. That proves the corner is read per call and not frozen at Awake.

@@ -3,7 +3,9 @@
  * from ResolutionManager, and world units of the main camera. It then converts normalized
  * rectangles and world positions to screen-pixel rectangles. Awake computes the factors once, with
  * the resolution at that moment, after ResolutionManager's Awake has run because of its earlier
- * execution order.
+ * execution order. World positions are measured from the bottom-left of the camera's visible area,
+ * which is taken from the camera's current position on every conversion, so a camera that is not
+ * centred on the world origin, or that moves after Awake, still maps correctly.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     public float refRatio;
     [HideInInspector]
     public float screenRatio;
+    // World position of the bottom-left corner of the camera's visible area, refreshed on every
+    // world conversion and shown as a debug trace.
     private Vector2 bottomLeftGameAreaPos;
 
     public float pixelToUnitRatio = 0.01f;
@@ -42,6 +46,11 @@
             () =>
             {
                 return screenRatio.ToString();
+            });
+        DebugManager.AddTrace("Visible Area Origin",
+            () =>
+            {
+                return bottomLeftGameAreaPos.ToString();
             });
     }
     void Update()
@@ -69,6 +78,16 @@
         // The visible height is twice the orthographic size and the width is that height times the
         // screen ratio.
         cameraVisibleAreaSize = new Vector2(screenRatio * Camera.main.orthographicSize * 2, Camera.main.orthographicSize * 2);
+        RefreshVisibleAreaOrigin();
+    }
+    Vector2 RefreshVisibleAreaOrigin()
+    {
+        // The camera sits at the centre of the visible area, so the bottom-left corner lies half
+        // the visible size below and to the left of it. The position is read again on every call
+        // because the camera may be placed off the origin or moved after Awake.
+        Vector2 cameraPos = Camera.main.transform.position;
+        bottomLeftGameAreaPos = cameraPos - cameraVisibleAreaSize * 0.5f;
+        return bottomLeftGameAreaPos;
     }
     public Rect ConvertRectRatioToScreenRect(Rect rectRatio)
     {
@@ -88,22 +107,25 @@
 
     public Rect ConvertWorldPosToGameRect(Vector2 pos, Vector2 size)
     {
-        // The world position is shifted so that the bottom-left of the visible area becomes 0,
-        // then converted from units to reference pixels and on to screen pixels. size is taken as
-        // reference pixels and is only scaled to the screen.
-        return new Rect((pos.x + cameraVisibleAreaSize.x * 0.5f) * unitToPixelRatio * refToScreenRatio,
-        (pos.y + cameraVisibleAreaSize.y * 0.5f) * unitToPixelRatio * refToScreenRatio,
+        // The world position is shifted by the bottom-left of the camera's visible area so that
+        // this corner becomes 0, then converted from units to reference pixels and on to screen
+        // pixels. size is taken as reference pixels and is only scaled to the screen.
+        Vector2 bottomLeft = RefreshVisibleAreaOrigin();
+        return new Rect((pos.x - bottomLeft.x) * unitToPixelRatio * refToScreenRatio,
+        (pos.y - bottomLeft.y) * unitToPixelRatio * refToScreenRatio,
         size.x * refToScreenRatio,
         size.y * refToScreenRatio);
     }
     public void DebugRect(Rect r)
     {
         // Each corner goes through the inverse of ConvertWorldPosToGameRect back to world space,
-        // so the edges can be drawn in the scene view for three seconds.
-        Vector2 tl = new Vector2(r.xMin, r.yMin) * pixelToUnitRatio * screenToRefRatio - cameraVisibleAreaSize * 0.5f;
-        Vector2 tr = new Vector2(r.xMax, r.yMin) * pixelToUnitRatio * screenToRefRatio - cameraVisibleAreaSize * 0.5f;
-        Vector2 bl = new Vector2(r.xMin, r.yMax) * pixelToUnitRatio * screenToRefRatio - cameraVisibleAreaSize * 0.5f;
-        Vector2 br = new Vector2(r.xMax, r.yMax) * pixelToUnitRatio * screenToRefRatio - cameraVisibleAreaSize * 0.5f;
+        // adding the same bottom-left of the visible area back, so the edges can be drawn in the
+        // scene view for three seconds.
+        Vector2 bottomLeft = RefreshVisibleAreaOrigin();
+        Vector2 tl = new Vector2(r.xMin, r.yMin) * pixelToUnitRatio * screenToRefRatio + bottomLeft;
+        Vector2 tr = new Vector2(r.xMax, r.yMin) * pixelToUnitRatio * screenToRefRatio + bottomLeft;
+        Vector2 bl = new Vector2(r.xMin, r.yMax) * pixelToUnitRatio * screenToRefRatio + bottomLeft;
+        Vector2 br = new Vector2(r.xMax, r.yMax) * pixelToUnitRatio * screenToRefRatio + bottomLeft;
 
         Debug.DrawLine(tl, tr, Color.red, 3f);
         Debug.DrawLine(tr, br, Color.green, 3f);
